When the CpuId library fails to initialize, the hardware object still queries WMI for the BIOS serial, the MAC addresses and the volume id. The processor, memory module and display adapter lists, however, come back empty. Screens that show hardware details then report no processors, memory or graphics at all, even though Windows can describe all three without CpuId.

In that case the three lists should be filled from WMI instead. Initialized and InitializationError must still report the CpuId failure. Nothing changes when CpuId works or when the whole initialization fails.

The constructor of HWInfoImpl has three outcomes. In the first, CpuId initializes and the system GUID, processors, memory modules and display adapters are read through it. In the second, the caller is not an administrator or something else throws, and Create builds an instance with no queries at all. In the third, CpuId.InitializeLibrary throws InitFailedException. The catch block for that case already runs the WMI-backed parts: SystemInfoImpl(false), NetworkInterfaceInfoImpl, ComputerSerialNoInfoImpl and GraphicsInfoImpl. It then assigns empty read-only lists to _displayAdapterInfo, _processorInfo and _memoryModuleInfo. Its comment says so directly: Initialized is false, but the serial, MAC and volume data are filled.

The view model for the hardware page decides what to show from DisplayAdapterInfo.Count, MemoryModuleInfo.Count and ProcessorInfo.Count being greater than zero. On a machine where only the native library fails, the user therefore sees no processor, memory or display information. WMI exposes all three through Win32_Processor, Win32_PhysicalMemory and Win32_VideoController. The file already uses ManagementObjectSearcher the same way for the other parts, so the gap has a ready fix.

I keep the fallback confined to the InitFailedException branch. When CpuId works, its data is richer (codename, specification) and stays the only source. When the administrator check or anything else fails, the constructor behind HWInfoImpl(Exception) deliberately runs no queries, and that stays as it is. Initialized remains _initError == null, so callers still learn that CpuId failed. Only the three lists change from empty to populated. I update the comment in the catch block and the comment in Initialized to say where the data comes from in that state.

One risk shapes the structure. Anything thrown inside the constructor escapes to Create. Create then replaces the whole instance with the error-only one and loses the serial, MAC and volume data that the catch block has just gathered. So each WMI reader has to swallow its own failure and return an empty collection, which is exactly today's result for that list. GraphicsInfoImpl already wraps its loop in a catch of Exception for the same kind of reason, so three small static readers with the same catch-all fit the file. Each reader clears any partial result on failure rather than returning half a list with ids that might not start at 0.

The display adapters need the most care. DisplayAdapterInfoImpl currently keeps a PciId from the CpuId bridge and forwards its five properties. I cannot build a PciId myself, so the class instead stores VendorId, DeviceId, RevisionId, SubVendorId and SubModelId as its own get-only properties. The CpuId constructor copies them once from ReadDisplayAdapterPciId, which keeps the existing read-once, never-refreshed behaviour. A second, private constructor takes the five values. A static factory, FromPnpDeviceId, parses the PNPDeviceID that WMI gives for each video controller.

The PCI hardware id has the form PCI\VEN_vvvv&DEV_dddd&SUBSYS_ssssvvvv&REV_rr\instance. The factory returns null unless the first backslash-separated part is PCI and the second part yields both VEN_ and DEV_. That filters out software adapters such as ROOT devices, which have no PCI ids to report. SUBSYS_ carries the subsystem id in its high four hex digits and the subsystem vendor in its low four, so the sub-model is value >> 16 and the sub-vendor is value & 0xFFFF. A missing SUBSYS_ or REV_ leaves 0. Hex digits are parsed with NumberStyles.AllowHexSpecifier and the invariant culture, so a malformed field simply fails to match instead of throwing.

Here is an example. Take a controller whose id is PCI\VEN_1A2B&DEV_003C&SUBSYS_006F4D5E&REV_A1\4&0&0008. Today, with CpuId down, DisplayAdapterInfo is empty. With the fallback it holds one adapter with id 0: vendor 0x1A2B, device 0x3C, sub-vendor 0x4D5E, sub-model 0x6F and revision 0xA1, which is 161. Its ToString prints "<Display 0 1A2B:003C.4D5E:006F r161>", the same string the existing comment gives for those values. An id such as ROOT\BasicDisplay\0000 yields no entry at all.

For processors, Win32_Processor gives Manufacturer, Name, SocketDesignation and Stepping as strings. ProcessorId is a hex string whose last eight digits are the CPUID signature. I decode Family, Model and SteppingId from that signature the conventional way. Stepping is bits 0 to 3 and the base model is bits 4 to 7. The base family is bits 8 to 11, and the extended family is added only when the base family is 0xF. The extended model shifted left four bits is added to the model when the base family is 6 or 0xF. Whether CpuId reports the same combined values still has to be checked against a machine where both paths work. Codename and Specification have no WMI counterpart and become "". A missing SocketDesignation gives "Virtual", mirroring the null-package rule on the CpuId path.

For example, a ProcessorId of BFEBFBFF000906EA has the signature 0x000906EA. That decodes to stepping 0xA, base model 0xE, base family 6 and extended model 9, so Family is 6, Model is 0x9E and SteppingId is 0xA. The debugging string ends in "6:9E:A>". Today that processor does not appear at all when CpuId fails.

Processor ids are assigned in the order the readers add them. Win32_Processor names its instances CPU0, CPU1 and so on. I sort by the length of DeviceID and then ordinally, so the numbering is stable and CPU10 does not land between CPU1 and CPU2. The MAC reader sorts by Index for the same kind of stability. Memory modules and video controllers stay in WMI's order, just as GraphicsInfoImpl does not sort controllers.

For memory modules, Manufacturer and PartNumber are trimmed, because WMI pads PartNumber with spaces. They stay null when WMI reports nothing, matching the CpuId path's documented null behaviour. ModuleSize comes from Capacity, which is in bytes. I convert it to megabytes with a new constant, on the assumption that the CpuId path probably reports sizes in megabytes. That assumption needs confirming before the value is shown next to CpuId-sourced sizes. Convert.ToUInt64 of a null Capacity gives 0 rather than throwing. All three readers use a small WmiString helper that returns null for a missing property value and a trimmed string otherwise. The nested classes can call it because it is a private static member of the enclosing class.

Nothing public changes shape. IDisplayAdapterInfo still exposes the same five uint properties, and HWInfo forwards the same collections. Every view model member keeps compiling and, when CpuId works, returns what it returns today. The licence download sends GetCurrentSystemSignature, which reads only the MAC address, so it is untouched. So are the computer and graphics serial numbers. SystemInfo.Guid stays "" on the fallback path, because WMI has no equivalent read here.

Tests should pin down FromPnpDeviceId with the example id above and with a ROOT id that yields null. They should cover an id lacking SUBSYS_ and REV_, which yields zeros for those fields, and lowercase prefixes, which should still parse. The processor decoding needs a family-6 signature, a family-0xF signature with a non-zero extended family, and a ProcessorId that is too short or not hex, which leaves Family, Model and SteppingId at 0. A test should also confirm that a failing WMI reader leaves the other parts of the fallback instance populated.

@@ -26,6 +26,12 @@
         /// </summary>
         private const int COMPUTERSERIALNUMBER_MAXLENGTH = 220;
         private const int GRAPHICSSERIALNUMBER_MAXLENGTH = 32;
+
+        /// <summary>
+        /// Win32_PhysicalMemory reports Capacity in bytes; the WMI fallback reports ModuleSize in
+        /// megabytes.
+        /// </summary>
+        private const ulong BYTES_PER_MEGABYTE = 1024 * 1024;
         #endregion
 
         #region Static interface and construction
@@ -80,13 +86,15 @@
             catch (InitFailedException e)
             {
                 // Only CpuId failed here, so the WMI and volume queries still run; Initialized is
-                // false but the serial, MAC and volume data are filled.
+                // false but the serial, MAC and volume data are filled, and processors, memory
+                // modules and PCI display adapters are read from WMI instead of CpuId. A WMI
+                // failure in those readers gives an empty list rather than reaching Create.
                 _initError = e;
 
                 _systemInfo = new SystemInfoImpl(false);
-                _displayAdapterInfo = new List<IDisplayAdapterInfo>().AsReadOnly();
-                _processorInfo = new List<IProcessorInfo>().AsReadOnly();
-                _memoryModuleInfo = new List<IMemoryModuleInfo>().AsReadOnly();
+                _displayAdapterInfo = ReadDisplayAdaptersFromWmi();
+                _processorInfo = ReadProcessorsFromWmi();
+                _memoryModuleInfo = ReadMemoryModulesFromWmi();
                 _networkInterfaceInfo = new NetworkInterfaceInfoImpl();
                 _computerInfo = new ComputerSerialNoInfoImpl();
                 _graphicsCardInfo = new GraphicsInfoImpl();
@@ -206,8 +214,9 @@
         /// </summary>
         public bool Initialized
         {
-            // False both when CpuId failed, with WMI data still present, and when the whole
-            // constructor failed, with no data.
+            // False both when CpuId failed, with WMI data still present (including processors,
+            // memory modules and display adapters read from WMI), and when the whole constructor
+            // failed, with no data.
             get
             {
                 return _initError == null;
@@ -245,6 +254,100 @@
         {
             return NetworkInterfaceInfo.MACAddress;
         }
+
+        #region WMI fallback when CpuId is unavailable
+        /// <summary>
+        /// Used only when CpuId failed to initialize. Any failure gives an empty collection, so the
+        /// serial, MAC and volume data already gathered are kept.
+        /// </summary>
+        private static ReadOnlyCollection<IProcessorInfo> ReadProcessorsFromWmi()
+        {
+            var result = new List<IProcessorInfo>();
+            try
+            {
+                using ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_Processor");
+                using ManagementObjectCollection found = searcher.Get();
+                // DeviceID is "CPU0", "CPU1", ...; sorting by length first keeps "CPU10" after "CPU9".
+                IList<ManagementObject> mgmtObjs = found.Cast<ManagementObject>()
+                    .OrderBy(p => (WmiString(p, "DeviceID") ?? "").Length)
+                    .ThenBy(p => WmiString(p, "DeviceID") ?? "", StringComparer.Ordinal)
+                    .ToList();
+
+                foreach (ManagementObject mgmtObj in mgmtObjs)
+                {
+                    using ManagementObject processor = mgmtObj;
+                    result.Add(new ProcessorInfoImpl(result.Count, processor));
+                }
+            }
+            catch (Exception)
+            {
+                result.Clear();
+            }
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Memory modules in WMI's order; any failure gives an empty collection.
+        /// </summary>
+        private static ReadOnlyCollection<IMemoryModuleInfo> ReadMemoryModulesFromWmi()
+        {
+            var result = new List<IMemoryModuleInfo>();
+            try
+            {
+                using ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_PhysicalMemory");
+                using ManagementObjectCollection found = searcher.Get();
+
+                foreach (ManagementObject mgmtObj in found.Cast<ManagementObject>().ToList())
+                {
+                    using ManagementObject module = mgmtObj;
+                    result.Add(new MemoryModuleInfoImpl(result.Count, module));
+                }
+            }
+            catch (Exception)
+            {
+                result.Clear();
+            }
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// PCI video controllers in WMI's order; controllers whose PNPDeviceID carries no PCI
+        /// vendor and device id are skipped, and any failure gives an empty collection.
+        /// </summary>
+        private static ReadOnlyCollection<IDisplayAdapterInfo> ReadDisplayAdaptersFromWmi()
+        {
+            var result = new List<IDisplayAdapterInfo>();
+            try
+            {
+                using ManagementObjectSearcher searcher = new ManagementObjectSearcher("SELECT * FROM Win32_VideoController");
+                using ManagementObjectCollection found = searcher.Get();
+
+                foreach (ManagementObject mgmtObj in found.Cast<ManagementObject>().ToList())
+                {
+                    using ManagementObject controller = mgmtObj;
+                    DisplayAdapterInfoImpl adapter = DisplayAdapterInfoImpl.FromPnpDeviceId(result.Count, WmiString(controller, "PNPDeviceID"));
+                    if (adapter != null)
+                    {
+                        result.Add(adapter);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                result.Clear();
+            }
+            return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The trimmed string value of a WMI property, or null when the property has no value.
+        /// </summary>
+        private static string WmiString(ManagementBaseObject obj, string name)
+        {
+            object value = obj[name];
+            return value == null ? null : value.ToString().Trim();
+        }
+        #endregion
         /// <summary>
         /// Guid is "" when CpuId is not used or returns null or empty; the volume id is 0 and its
         /// string "" when query is false.
@@ -543,47 +646,107 @@
 
         #region DisplayAdapterInfo impl class
         /// <summary>
-        /// The PCI ids are read from CpuId once, in the constructor, and never refreshed.
+        /// The PCI ids are read once, in the constructor, from CpuId or from a WMI PNPDeviceID,
+        /// and never refreshed.
         /// </summary>
         private sealed class DisplayAdapterInfoImpl : IDisplayAdapterInfo
         {
-            private readonly PciId _pciId;
-
         #region IDisplayAdapterInfo Members
 
             public int Id { get; private set; }
 
-            public uint VendorId
-            {
-                get { return _pciId.VendorId; }
-            }
-
-            public uint DeviceId
-            {
-                get { return _pciId.DeviceId; }
-            }
-
-            public uint RevisionId
-            {
-                get { return _pciId.RevisionId; }
-            }
-
-            public uint SubVendorId
-            {
-                get { return _pciId.SubVendorId; }
-            }
-
-            public uint SubModelId
-            {
-                get { return _pciId.SubModelId; }
-            }
+            public uint VendorId { get; private set; }
+
+            public uint DeviceId { get; private set; }
+
+            public uint RevisionId { get; private set; }
+
+            public uint SubVendorId { get; private set; }
+
+            public uint SubModelId { get; private set; }
         #endregion
 
         #region Construction
             public DisplayAdapterInfoImpl(int id)
             {
                 Id = id;
-                _pciId = CpuId.ReadDisplayAdapterPciId(Id);
+                PciId pciId = CpuId.ReadDisplayAdapterPciId(Id);
+                VendorId = pciId.VendorId;
+                DeviceId = pciId.DeviceId;
+                RevisionId = pciId.RevisionId;
+                SubVendorId = pciId.SubVendorId;
+                SubModelId = pciId.SubModelId;
+            }
+
+            private DisplayAdapterInfoImpl(int id, uint vendorId, uint deviceId, uint revisionId, uint subVendorId, uint subModelId)
+            {
+                Id = id;
+                VendorId = vendorId;
+                DeviceId = deviceId;
+                RevisionId = revisionId;
+                SubVendorId = subVendorId;
+                SubModelId = subModelId;
+            }
+
+            /// <summary>
+            /// Builds an adapter from a PNPDeviceID such as
+            /// "PCI\VEN_1A2B&amp;DEV_003C&amp;SUBSYS_006F4D5E&amp;REV_A1\4&amp;0&amp;0008". Returns null unless
+            /// the id starts with PCI\ and carries both VEN_ and DEV_. SUBSYS_ holds the sub-model in
+            /// its first four hex digits and the sub-vendor in its last four; a missing SUBSYS_ or
+            /// REV_ gives 0.
+            /// </summary>
+            public static DisplayAdapterInfoImpl FromPnpDeviceId(int id, string pnpDeviceId)
+            {
+                if (string.IsNullOrEmpty(pnpDeviceId))
+                {
+                    return null;
+                }
+
+                string[] parts = pnpDeviceId.Split('\\');
+                if ((parts.Length < 2) || !parts[0].Equals("PCI", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null;
+                }
+
+                uint vendorId = 0, deviceId = 0, revisionId = 0, subVendorId = 0, subModelId = 0;
+                bool haveVendor = false, haveDevice = false;
+
+                foreach (string field in parts[1].Split('&'))
+                {
+                    uint value;
+                    if (TryReadHexField(field, "VEN_", out value))
+                    {
+                        vendorId = value;
+                        haveVendor = true;
+                    }
+                    else if (TryReadHexField(field, "DEV_", out value))
+                    {
+                        deviceId = value;
+                        haveDevice = true;
+                    }
+                    else if (TryReadHexField(field, "SUBSYS_", out value))
+                    {
+                        subModelId = value >> 16;
+                        subVendorId = value & 0xFFFF;
+                    }
+                    else if (TryReadHexField(field, "REV_", out value))
+                    {
+                        revisionId = value;
+                    }
+                }
+
+                if (!haveVendor || !haveDevice)
+                {
+                    return null;
+                }
+                return new DisplayAdapterInfoImpl(id, vendorId, deviceId, revisionId, subVendorId, subModelId);
+            }
+
+            private static bool TryReadHexField(string field, string prefix, out uint value)
+            {
+                value = 0;
+                return field.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    && uint.TryParse(field.Substring(prefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
             }
         #endregion
 
@@ -654,6 +817,38 @@
                 Specification = CpuId.ReadProcessorSpecification(Id) ?? "";
                 Package = CpuId.ReadProcessorPackage(Id) ?? "Virtual";
                 Stepping = CpuId.ReadProcessorStepping(Id) ?? "";
+            }
+
+            /// <summary>
+            /// WMI fallback. Family, Model and SteppingId come from the last eight hex digits of
+            /// ProcessorId (the CPUID signature), adding the extended family when the base family is
+            /// 0xF and the extended model when it is 6 or 0xF; all three stay 0 when ProcessorId is
+            /// missing or not hex. Codename and Specification are "", and a missing
+            /// SocketDesignation gives "Virtual" as on the CpuId path.
+            /// </summary>
+            public ProcessorInfoImpl(int id, ManagementBaseObject processor)
+            {
+                Id = id;
+
+                Manufacturer = WmiString(processor, "Manufacturer") ?? "";
+                Name = WmiString(processor, "Name") ?? "";
+                Codename = "";
+                Specification = "";
+                Package = WmiString(processor, "SocketDesignation") ?? "Virtual";
+                Stepping = WmiString(processor, "Stepping") ?? "";
+
+                string processorId = WmiString(processor, "ProcessorId") ?? "";
+                uint signature;
+                if ((processorId.Length >= 8)
+                    && uint.TryParse(processorId.Substring(processorId.Length - 8), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out signature))
+                {
+                    uint baseFamily = (signature >> 8) & 0xF;
+                    uint baseModel = (signature >> 4) & 0xF;
+
+                    Family = (baseFamily == 0xF) ? baseFamily + ((signature >> 20) & 0xFF) : baseFamily;
+                    Model = ((baseFamily == 6) || (baseFamily == 0xF)) ? baseModel + (((signature >> 16) & 0xF) << 4) : baseModel;
+                    SteppingId = signature & 0xF;
+                }
             }
         #endregion
 
@@ -710,6 +905,20 @@
                 PartNumber = CpuId.ReadMemoryModulePartNumber(Id);
                 ModuleSize = CpuId.ReadMemoryModuleSize(Id);
             }
+
+            /// <summary>
+            /// WMI fallback. Manufacturer and PartNumber are trimmed, since WMI pads PartNumber with
+            /// spaces, and stay null when WMI has no value. ModuleSize is Capacity in megabytes, 0
+            /// when Capacity is missing.
+            /// </summary>
+            public MemoryModuleInfoImpl(int id, ManagementBaseObject module)
+            {
+                Id = id;
+
+                Manufacturer = WmiString(module, "Manufacturer");
+                PartNumber = WmiString(module, "PartNumber");
+                ModuleSize = Convert.ToUInt64(module["Capacity"], CultureInfo.InvariantCulture) / BYTES_PER_MEGABYTE;
+            }
         #endregion
 
         #region Debugging Utilities
